The character selection screen never uses its mask sprite. Locked characters keep whatever sprite the editor gave their button, so they can look the same as unlocked ones. Locked buttons should show the mask sprite when one is assigned.

Start works out which of the nine characters are unlocked from the saved ID and the times counter. It records each one as true in useChar and puts its sprite on its button. A button whose entry stays false is never touched, so it keeps the sprite set in the editor. The handlers already ignore presses on those buttons, but nothing shows the player which ones are locked. The class probably declares a spriteMask field for exactly this, but no button ever receives it.

I want to apply the mask once, at the end of Start, after the extra unlocks for indices 6, 7 and 8 from the times counter. By then useChar is final. A single loop over the nine entries can put spriteMask on every button whose entry is false. I don't want to add else branches inside the first loop. That would mask indices 6 to 8 and then overwrite them when times unlocks them, and the logic would be split across two places. I do not touch the unlock rules themselves.

The mask is applied only when spriteMask is assigned. A scene that leaves the field empty behaves as it does now, with locked buttons keeping their editor sprite. Press handling does not change: locked buttons still play no sound and load nothing. I also update the file header, which says locked buttons keep their editor sprite. The Japanese comment above the times checks says unreleased characters are left unchanged, which is no longer true. It should instead say that those checks unlock 6 to 8 by times. A test should pin down that exactly the indices with a false useChar entry get the mask, and that nothing changes when the mask is unassigned.

For example, take saved ID 3 with times 0. Indices 0 to 3 are unlocked and 4 to 8 are locked. Today 4 to 8 show their editor sprites. With the change they show spriteMask. With ID 3 and times 2, indices 0 to 7 unlock, so only button 8 gets the mask.

@@ -3,7 +3,8 @@
  * counter from PlayerPrefs, shows each unlocked character's sprite on its button and marks it in
  * useChar. Each pushCharNN handler acts only when its character is unlocked: it plays the button
  * sound, stores the character's 0-based index under talkCharacterID and loads Talk2. Locked
- * buttons keep their editor sprite and ignore presses.
+ * buttons show spriteMask when it is assigned, otherwise they keep their editor sprite, and
+ * ignore presses either way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +78,7 @@
 				}
 			}
 		}
-		// 未開放キャラは変更しない
+		// 6～8キャラは times に応じて解禁
 		if(myCharacterTimes > 0){
 			// setting character sprite
 			charButtons[6].image.sprite = charSprites[6];
@@ -92,6 +93,18 @@
 			// setting character sprite
 			charButtons[8].image.sprite = charSprites[8];
 			useChar[8] = true;
+		}
+
+		// 未開放キャラにはマスク画像を表示
+		// Locked buttons show spriteMask when one is assigned; otherwise they keep the
+		// sprite set in the editor.
+		if(spriteMask != null){
+			for(int i = 0; i < 9 ; i++){
+				if(!useChar[i]){
+					// setting mask sprite
+					charButtons[i].image.sprite = spriteMask;
+				}
+			}
 		}
 
 	}
